The phone-server test lists the same six phone commands twice: once checked against the phone and plain servers, and once more against an unconnected component. Each list has its own order and its own arguments, and one command is split out of the unconnected list. The byte-for-byte check of a file stored on the server is also rewritten in several tests. The tests should keep checking exactly what they check today, with one shared list of phone commands and one shared on-disk check. That way a new phone command or a change in how stored files are read lands in one place.

The phone test checks six commands on both connected servers: IsAndroidVersionSupportSDCard, IsSDCardPermission, IsSDCardAvailable, SendGeneralInformation("info"), InformTransferManuallyStopped with a TransferFilesManuallyStopped payload, and RequestSDCardPermission. Each is written out as its own Assert.Equal(known, ...). At the end of the same test, the unconnected component gets the same six commands again. That time IsAndroidVersionSupportSDCard has its own Assert.Throws line, and the other five sit in a Func<bool> array in a different order, with "i" and "f" as arguments. Nothing in the test explains why the second list differs, so it is drift, not intent. If a seventh phone command is added, it is easy to remember one list and forget the other.

I want one private helper that, given a component, returns the phone commands in the order the connected loop sends them today. Each entry pairs a name with a Func<bool>. The connected loop runs through it and asserts known against each result. The unconnected section runs through it and expects IOException from each. The order matters for the connected servers because RequestSDCardPermission comes last, after the checks, so the helper keeps that order. For the unconnected component the order does not matter, because every call fails before reaching a server.

I considered a plain Func<bool>[], like the existing array. The cost is that a failed loop assertion no longer says which command failed. Six separate Assert.Equal lines point at a line number; one Assert.Equal inside a loop only says "Expected True, Actual False". So each entry carries its name, taken with nameof from FtpComponent so a rename breaks the build instead of leaving a stale string. The connected loop uses Assert.True(send() == known, message), with a message naming the command and which server answered. The check is the same: the result must equal known. Only the failure text gets better.

Take a phone server that wrongly reports false for IsSDCardAvailable. Today the failure reads "Expected: True, Actual: False" at the third assert line of the loop. With the shared list it reads "IsSDCardAvailable on the phone server". The plain server giving true for SendGeneralInformation is reported as "SendGeneralInformation on the plain server".

Sharing the list changes the arguments the unconnected component receives. It now gets "info" and the TransferFilesManuallyStopped payload instead of "i" and "f". That is not a weaker check. With no open connection the argument never reaches a server, and the test's comment says each command throws what the other commands throw. Using the real arguments brings the unconnected case closer to what is actually sent. IsAndroidVersionSupportSDCard is still asserted to throw IOException; it just moves into the loop. Assert.Throws still receives a lambda returning bool, as it does now. The unconnected loop ignores the name with a discard, since Assert.Throws takes no message. IsAppendSupported stays outside the list, because only the phone side asserts it.

The second repetition is the on-disk comparison. Assert.Equal(expected, File.ReadAllBytes(Local.LocalPath(serverPath))) appears for p.bin in the proxy test, f.bin in the copy test, and m.bin and r.bin in the mobile test. A small helper that takes the expected bytes and the server path reads more plainly at each call. Its summary can carry the explanation the proxy test now gives inline: the file is read through the folder on disk that LocalPath maps to, so the check does not rest on the component under test. The proxy test's comment then only needs to say the upload is checked on disk as well as through FTP. The copy test's comment stays accurate, since that check still runs after both components are disposed.

I leave the FileInfo length check on the aborted a.bin alone. It compares a length, not bytes, and forcing it into the helper would change what it asserts. The File.WriteAllBytes seeding in the mobile test also stays as it is. The commands are the same as before, and no Assert call is dropped.

The file already uses Func from System, and value tuples with named elements are available on the modern framework the file targets (it already calls AsSpan). No new import is needed. The helper builds its array with a target-typed tuple type, so method groups such as ftp.IsSDCardPermission convert to Func<bool> exactly as they do in today's array.

Both helpers go next to the existing settings helpers, after ThroughFtpProxy, so the private utilities stay together above the tests. Test names, InlineData rows and the proxy helpers stay as they are, so nothing outside the class notices.

What the tests pin down stays the same. The phone server answers true and the plain server false for every listed command. Every listed command throws IOException without a connection. Files on the server match their sources byte for byte. The difference is that a new phone command is added to one list and is then checked in both situations.

@@ -36,6 +36,32 @@
             var settings = ThroughProxy(ProxyConnectionType.Ftp, Local.FtpPort, "tester", password);
             ((ProxySettings)settings.ProxySetting).ProxyLoginSequenceTemplate = template;
             return settings;
+        }
+
+        /// <summary>
+        /// Checks a file on a local FTP server through the folder on disk that LocalPath maps the
+        /// server path to, so the check does not rest on the FTP component under test.
+        /// </summary>
+        private static void AssertStoredOnServer(byte[] expected, string serverPath)
+        {
+            Assert.Equal(expected, File.ReadAllBytes(Local.LocalPath(serverPath)));
+        }
+
+        /// <summary>
+        /// The phone server's own commands on the given component, named for assertion messages.
+        /// They come in the order the phone test sends them, so RequestSDCardPermission comes last.
+        /// </summary>
+        private static (string Name, Func<bool> Send)[] PhoneCommands(FtpComponent ftp)
+        {
+            return new (string, Func<bool>)[]
+            {
+                (nameof(FtpComponent.IsAndroidVersionSupportSDCard), ftp.IsAndroidVersionSupportSDCard),
+                (nameof(FtpComponent.IsSDCardPermission), ftp.IsSDCardPermission),
+                (nameof(FtpComponent.IsSDCardAvailable), ftp.IsSDCardAvailable),
+                (nameof(FtpComponent.SendGeneralInformation), () => ftp.SendGeneralInformation("info")),
+                (nameof(FtpComponent.InformTransferManuallyStopped), () => ftp.InformTransferManuallyStopped("TransferFilesManuallyStopped-[\"a\"]-")),
+                (nameof(FtpComponent.RequestSDCardPermission), ftp.RequestSDCardPermission),
+            };
         }
 
         [Fact]
@@ -81,9 +107,8 @@
                 ftp.UploadFile(file, folder + "/p.bin");
                 // Single also proves the fresh folder holds nothing but the uploaded file.
                 Assert.Equal("p.bin", Assert.Single(ftp.GetDirectoryListing(folder)).Name);
-                // LocalPath maps the server path to disk, so the upload is checked on disk, not
-                // only through FTP.
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Local.LocalPath(folder + "/p.bin")));
+                // The upload is checked on disk as well, not only through FTP.
+                AssertStoredOnServer(File.ReadAllBytes(file), folder + "/p.bin");
                 ftp.DownloadFile(folder + "/p.bin", file + ".d");
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(file + ".d"));
             }
@@ -127,7 +152,7 @@
             }
 
             // Checked after both components are disposed, from the target server's folder on disk.
-            Assert.Equal(bytes, File.ReadAllBytes(Local.LocalPath(target + "/f.bin")));
+            AssertStoredOnServer(bytes, target + "/f.bin");
         }
 
         [Fact]
@@ -161,13 +186,13 @@
                 // Progress comes once per 512000-byte chunk: 512000, then 1024000, then the last
                 // 176000 bytes, which end at 1200000.
                 Assert.Equal(new long[] { 512000, 1024000, 1200000 }, chunks);
-                Assert.Equal(bytes, File.ReadAllBytes(Local.LocalPath(folder + "/m.bin")));
+                AssertStoredOnServer(bytes, folder + "/m.bin");
 
                 File.WriteAllBytes(Local.LocalPath(folder + "/r.bin"), bytes.AsSpan(0, 700000).ToArray());
                 // The first 700000 bytes are already on the server, so only the remaining 500000
                 // are sent and the whole file must match.
                 ftp.ResumeMobileFileUpload(file, folder + "/r.bin", 700000);
-                Assert.Equal(bytes, File.ReadAllBytes(Local.LocalPath(folder + "/r.bin")));
+                AssertStoredOnServer(bytes, folder + "/r.bin");
             }
 
             using (var ftp = new FtpComponent(Local.Ftp(Local.PhonePort)))
@@ -204,12 +229,10 @@
                     // Only the phone server answers these commands with true; the plain server
                     // gives false for each.
                     var known = ftp == phone;
-                    Assert.Equal(known, ftp.IsAndroidVersionSupportSDCard());
-                    Assert.Equal(known, ftp.IsSDCardPermission());
-                    Assert.Equal(known, ftp.IsSDCardAvailable());
-                    Assert.Equal(known, ftp.SendGeneralInformation("info"));
-                    Assert.Equal(known, ftp.InformTransferManuallyStopped("TransferFilesManuallyStopped-[\"a\"]-"));
-                    Assert.Equal(known, ftp.RequestSDCardPermission());
+                    foreach (var (name, send) in PhoneCommands(ftp))
+                    {
+                        Assert.True(send() == known, name + (known ? " on the phone server" : " on the plain server"));
+                    }
                 }
 
                 var commands = new List<string>();
@@ -231,11 +254,9 @@
             // Without a connection each command throws what the other commands throw, not a wrapper.
             var unconnected = new FtpComponent(Local.Ftp(Local.ClosedPort));
             Assert.Throws<FtpException>(() => unconnected.OpenConnection());
-            Assert.Throws<IOException>(() => unconnected.IsAndroidVersionSupportSDCard());
-            foreach (var command in new Func<bool>[] { unconnected.IsSDCardPermission, unconnected.RequestSDCardPermission,
-                unconnected.IsSDCardAvailable, () => unconnected.SendGeneralInformation("i"), () => unconnected.InformTransferManuallyStopped("f") })
-            {
-                Assert.Throws<IOException>(() => command());
+            foreach (var (_, send) in PhoneCommands(unconnected))
+            {
+                Assert.Throws<IOException>(() => send());
             }
         }
     }
